The template selector only recognises items whose runtime type is exactly the registered view model type. If a screen registers a base view model or an interface and the list holds a more specific view model, the item gets -1 as its view type, so no template can be chosen for it. We want a way to opt in to having such items use the template of the type they derive from or implement, whether the template is a layout or a view class. Exact registrations must still win, and selectors that do not opt in must behave as they do today.

GetItemViewType builds a list from the keys of typeMapping and returns the position of forItemObject.GetType() in it. That is an equality test on the runtime type, and the comment above it says as much: a subclass of a registered type yields -1, just like a type nobody has heard of. The number is a position among the registered types, so -1 points at nothing, and the lookup by view type that follows probably fails on it.

This is awkward because registration is generic over TViewModel, and nothing in the Create signatures stops a caller from naming a base class or an interface there. Such a registration compiles and looks sensible, but an interface can never match, since GetType() never returns one, and neither can an abstract class. A concrete base class matches only its own direct instances. The selector has the relationship available through the Type objects and simply does not consult it.

I want this to be opt-in. Changing the matching for everyone would turn some present -1 results into real positions, and a subclass of the selector may rely on the strict answer. So I add a public MatchDerivedTypes property that is false unless set, plus an optional matchDerivedTypes parameter on both Create methods. Existing callers pass just a layout id to Create and assign the result straight to an adapter's ItemTemplateSelector. Those calls still compile and still get exact matching, and a caller who wants the looser rule can ask for it in the same expression. The property also serves selectors that are not built through these factories, which is probably the case for the multi-type selector that derives from this class.

The alternative is to have callers register every concrete subclass. Create makes a single registration, so that means moving to a different selector only to repeat one template. It may not work even then: viewMapping is keyed by the layout id or view type, so a second registration with the same layout probably collides there. Resolving the type at lookup time avoids touching the registrations at all.

Order matters once several registered types can fit one item. The exact match is tried first, so turning the option on never changes the answer for a type that is registered itself. After that I walk up BaseType from the item's type and take the first registered class, which is the nearest one regardless of registration order. A plain scan with IsAssignableFrom would be shorter, but it would let a general base registered early hide a more specific one registered later. Interfaces have no such single line of ancestry, so they come last, and the first registered interface that fits wins. One consequence is that a registration for object, being a base class, beats any interface; I accept that for the sake of a rule that is easy to state.

Take a selector created for a view model Animal, with an item of type Dog that derives from it. Today the list holds only Animal, IndexOf(Dog) gives -1, and that is returned. With the option on, the exact lookup still gives -1, the walk moves to Animal, finds it at position 0 and returns 0. With the option off, the result remains -1. If Animal and Dog are registered in that order, a Dog item gives 1 both ways, and a Puppy deriving from Dog gives 1 with the option on, not 0.

An item with no registered ancestor or interface still gives -1 with the option on, because FindIndex returns -1 when nothing fits. Any other returned number is always a position in the same key list, so whatever reads a template by that position needs no change. Switching the property while an adapter is already using the selector could give the same item a different number partway through, so the property's summary says to set it beforehand.

Tests should pin the strict default for a derived item, the base class and interface matches with the option on, the exact registration winning over its base, and the nearest base winning when the more general one is registered first. One case should go through each Create method, so that the flag is known to reach the selector from both, and one should confirm that an unrelated type still gives -1.

@@ -3,6 +3,8 @@
  * holder type, for a RecyclerView adapter. A registered type's view type number is its position
  * among the registered keys. The layout and view lookups read the value at that same position,
  * which works because a dictionary's Keys and Values enumerate in matching order.
+ * Items match by exact type unless MatchDerivedTypes is on; then an item of an unregistered type
+ * takes the number of a registered base class or interface.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,24 @@
 
         public int ItemTemplateId { get; set; }
 
-        public static SingleTypeTemplateSelector Create<TViewModel, TViewHolder>(int layoutId)
+        /// <summary>
+        /// When true, an item whose own type is not registered uses the entry of its nearest
+        /// registered base class, or else of the first registered interface it implements.
+        /// Off by default. Set it before the selector is handed to an adapter.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
+
+        public static SingleTypeTemplateSelector Create<TViewModel, TViewHolder>(int layoutId, bool matchDerivedTypes = false)
         {
-            var singleTypeTemplateSelector = new SingleTypeTemplateSelector();
+            var singleTypeTemplateSelector = new SingleTypeTemplateSelector { MatchDerivedTypes = matchDerivedTypes };
             singleTypeTemplateSelector.RegisterImplementation<TViewModel, TViewHolder>(layoutId);
 
             return singleTypeTemplateSelector;
         }
 
-        public static SingleTypeTemplateSelector Create<TViewModel, TViewHolder, TViewType>() where TViewType : View
+        public static SingleTypeTemplateSelector Create<TViewModel, TViewHolder, TViewType>(bool matchDerivedTypes = false) where TViewType : View
         {
-            var multiTypeTemplateSelector = new SingleTypeTemplateSelector();
+            var multiTypeTemplateSelector = new SingleTypeTemplateSelector { MatchDerivedTypes = matchDerivedTypes };
             multiTypeTemplateSelector.RegisterImplementation<TViewModel, TViewHolder, TViewType>();
 
             return multiTypeTemplateSelector;
@@ -57,10 +66,33 @@
             }
 
             var types = new List<Type>(typeMapping.Keys);
-            // Matching uses the exact runtime type, so a subclass of a registered type, or any
-            // unregistered type, yields -1. Example: registering A and then B makes a B item
-            // return 1.
-            return types.IndexOf(forItemObject.GetType());
+            var itemType = forItemObject.GetType();
+            // The exact runtime type always wins. Example: registering A and then B makes a B item
+            // return 1. Without MatchDerivedTypes any other type, subclasses included, yields -1.
+            var viewType = types.IndexOf(itemType);
+            if (viewType >= 0 || !MatchDerivedTypes)
+            {
+                return viewType;
+            }
+
+            return FindInheritedViewType(types, itemType);
+        }
+
+        private static int FindInheritedViewType(List<Type> types, Type itemType)
+        {
+            // Walking up from the item's type finds the nearest base class, whatever the order of
+            // registration.
+            for (var baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var viewType = types.IndexOf(baseType);
+                if (viewType >= 0)
+                {
+                    return viewType;
+                }
+            }
+
+            // Interfaces are tried in order of registration; -1 when none fits.
+            return types.FindIndex(type => type.IsInterface && type.IsAssignableFrom(itemType));
         }
 
         public int GetItemLayoutId(int fromViewType)
